When a readable document opens, only the first bracketed keypad tag in its text is replaced by that keypad's code. A note that mentions two doors shows the second tag raw, and a stray closing bracket ahead of the first tag stops any replacement. Every bracketed tag that matches a keypad should show its code, so writers can mention several keypads in one document. Brackets matching no keypad stay as written.

Activate looks for a bracketed token once. It takes the first "[" and the first "]" in the text, cuts the token out between them, and swaps that token for the code of a keypad whose tag matches. Nothing goes back for a second token. With keypads KP1 and KP2 holding 1234 and 5678, "Outer [KP1], inner [KP2]" comes out as "Outer 1234, inner [KP2]". An ordinary bracketed remark has the same effect: in "[torn] Code [KP1]" the only token considered is "[torn]", so the real tag never gets its turn.

The fix is to walk through all the tokens. Searching text again from the start after each replacement looks simplest, but a token that matches no keypad stays in place, so that loop would find it forever. Carrying a position forward in text is awkward too, because codes and tokens can differ in length. I therefore keep the string as it was passed in and read positions from that, while the replacements still go into text. The positions cannot shift, and an inserted code is never scanned as a token. In the example the first token runs from 6 to 10, the search resumes at 11, finds the second from 19 to 23, and the result is "Outer 1234, inner 5678".

The closing bracket now has to be searched for from the opening one, or every later token would be paired with the first "]". This also changes one existing case. For "1] Door [KP1]" the present arithmetic uses positions 1 and 8, which gives Substring a length of -6; it throws, and the text is shown untouched. Searching from 8 finds the bracket at 12, and the reader sees "1] Door 1234".

An opening bracket that is never closed still makes Substring throw into the existing catch, also when it sits at position 0, where the token is empty and cutting the code out of it fails. Because text is updated as each token is resolved, "[KP1] then [KP2" keeps 1234 for the first tag, as it does today, though the unclosed second one now logs an exception. Replace already swaps every copy of a token, so meeting the same tag again changes nothing and only repeats the "Code:" log line. The tagged objects are looked up once per token; since this happens only when a document is opened, I accept that rather than rearrange the matching code.

The signature stays the same, so the manager that passes its title and body text needs no change. A test should pin down two different tags, an unmatched bracket before a real tag, a repeated tag, a stray "]" in front, an unclosed "[" after a valid tag, and a text without brackets. The comments that speak of only the first token have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shows and hides eight readable-document HUD panels through one shared popup. Activate replaces
- * the first bracketed token in the text with the code of a keypad whose tag matches it, remembers
+ * each bracketed token in the text with the code of a keypad whose tag matches it, remembers
  * the sender and shows the panel mapped to the given readable type. Deactivate runs the sender's
  * after-deactivation action and hides the panel for that sender's type. An Escape press or the
  * start of a dialog closes an open panel through the same handler.
@@ -93,12 +93,17 @@
 	{
 		//If any interactable object is mentioned by a tag its text will be replaced ny the code.
 		try{
-			// Only the first bracketed token is processed; later tokens stay as written.
-			if(text.Contains("[")){
-				// The token spans from the first '[' to the first ']', so 'Door code: [KP1]' gives
-				// token '[KP1]' and code 'KP1'. A missing ']', or one before the '[', makes
-				// Substring throw; the catch logs it and the text is shown unchanged.
-				string token = text.Substring(text.IndexOf("["), (text.IndexOf("]")-text.IndexOf("[")) +1);
+			// Tokens are located in the text as it was passed in, while the codes go into text, so
+			// the positions stay valid and an inserted code is never read as a token. A token that
+			// matches no keypad stays as written.
+			string source = text;
+			int open = source.IndexOf("[");
+			while(open >= 0){
+				// A token spans from a '[' to the next ']' after it, so 'Door code: [KP1]' gives
+				// token '[KP1]' and code 'KP1'. A missing ']' makes Substring throw; the catch logs
+				// it and the text is shown with the codes filled in so far.
+				int close = source.IndexOf("]", open);
+				string token = source.Substring(open, (close-open) +1);
 				string code = token.Substring(1, (token.Length-2));
 				GameObject[] tagedObjects = GameObject.FindGameObjectsWithTag("InteractableObject");
 				foreach(GameObject go in tagedObjects){
@@ -113,14 +118,15 @@
 							if(code==go.GetComponent<SecurityKeyPad>().tag){
 								string newValue = go.GetComponent<SecurityKeyPad>().keypadCode;
 								Debug.LogError("Code: "+newValue+" token: "+token);
-								// Replace swaps every copy of the token, so a later match finds
-								// nothing left to change.
+								// Replace swaps every copy of the token, so a later match, or a
+								// later copy of the same token, finds nothing left to change.
 								text = text.Replace(token, newValue);
 								break;
 							}
 						}
 					}
 				}
+				open = source.IndexOf("[", close+1);
 			}
 		}catch(System.Exception e){
 			Debug.LogError(e);
